On the pipe sector shape, circumference and chord can only be read. Someone who knows the developed length of the outer edge, or the straight distance between its ends, has to work out the radius by hand before entering it. Please let both be set directly. The sector should resize so that the requested length comes back when read, with wall thickness and sector angle left as they are. A sector whose angle is not valid must not end up with a meaningless radius. Both values will become editable wherever the shape's properties are offered for editing, and that is intended.

Circumference and chord are each a bare getter today. Circumference returns the sector angle times the sum of inside radius and thickness, and chord returns twice that sum times the sine of half the angle. Neither has a setter, so an assignment to either does not compile, and a property editor that follows the usual .NET convention probably shows both greyed out. The header comment already groups them with the other derived dimensions, so they are computed correctly; they just cannot serve as input.

The need is practical. A piece cut from pipe is often measured along the outer edge or straight across its outer ends, because those are easy to reach with a tape. The formulas are simple to invert, since both are the outside radius multiplied by a factor that depends only on the angle. Doing the inversion inside the shape saves the user a calculation that is easy to get wrong, particularly because thickness has to come off at the end.

One length cannot fix three stored dimensions, so something must be held. I keep thickness and angle and let the inside radius move. Solving for the angle instead is possible, but a chord does not determine it uniquely: the sine of half the angle is the same at π/2 and at 3π/2, so one chord value fits two different sectors. It could also ask for a chord longer than the diameter, which has no solution at all. With the angle held, any positive length gives exactly one outside radius. Changing thickness would be odd too, as wall thickness is normally fixed by the pipe that was bought.

Take the default sector: inside radius 5, thickness 0.25, angle π/2. It reads a circumference of about 8.25 and a chord of about 7.42, and today there is no way to ask for others. With the setters, assigning a circumference of 3π, about 9.42, divides by π/2 to give an outside radius of 6 and so an inside radius of 5.75. Assigning a chord of 8.485 divides by about 1.414 and lands on practically the same radii. Reading either one back returns the assigned number, apart from floating point rounding.

The angle is the awkward case. Validation requires it to lie strictly between 0 and 2π, but the shape may still be holding a bad angle when a length is assigned. At angle zero both factors are zero, so a positive length would produce an infinite inside radius, and that would remain stored after the angle was corrected. At 2π the chord factor is only rounding noise and the radius would be enormous. So the radius changes only while the angle is inside the valid range. Otherwise it keeps its value and the shape is simply set up again, which probably reports the angle problem the way it does elsewhere; that still has to be checked in the base class.

A length that is too short needs no special treatment. On the default sector a circumference of 0.3 gives an outside radius of about 0.19, less than the wall, and the inside radius comes out near −0.06. Validation already demands that both lengths exceed the minimum dimension, so this fails the same rule as a bad radius typed in directly. Clamping it would quietly give the user a different pipe from the one requested.

Both setters need the same division, the same subtraction of thickness and the same angle check, so I put those in one private method that takes the length and its factor. It sits beside the validation method because its range check mirrors the rule there. Both getter expressions stay as they are, so existing readers get the same numbers. The factory refers to the shape only by its type, which this does not affect. The header comment should say that the two values can be set and what is held. Code that walks writable properties by reflection would now find two more, which is worth checking.

Tests should assign each length at angles below and above π, then read it back within a tolerance and confirm that thickness and angle have not moved. Another should pin the default sector going to an inside radius of 5.75 for a circumference of 3π. A last one should assign a length while the angle is zero and confirm that the inside radius is still the earlier finite value, allowing for whatever the setup call does with an invalid shape.

@@ -2,7 +2,8 @@
  * Models a pipe sector: the ring between inside radius ri and outside radius ri + t, swept
  * counterclockwise from the positive x-axis to the sector angle, in radians, about the origin.
  * Only ri, t and the angle are stored. Outside radius, circumference, chord, depth and width are
- * derived from them, and every constructor and setter calls SetupShape to rebuild. The outline is
+ * derived from them, and every constructor and setter calls SetupShape to rebuild. Circumference
+ * and chord can be set as well as read: t and the angle are kept and ri moves. The outline is
  * four edges around the ring segment. Write and Read frame the three doubles, after the base data,
  * with a matching signature at each end.
  */
@@ -142,6 +143,12 @@
         {
             // Arc length of the outer edge, angle times ro. Default: π/2 × 5.25 ≈ 8.25.
             get { return mSectorAngle * (mInsideRadius + mThickness); }
+            set
+            {
+                // Inverts the getter for ro with the angle and t fixed. With the default angle and
+                // t, setting 3π gives ro 6 and ri 5.75.
+                SetOutsideRadiusFromLength(value, mSectorAngle);
+            }
         }
 
         [Description("Chord length from two outside points, length units.")]
@@ -153,6 +160,13 @@
             // Straight distance between the two outer arc ends. Default: 2 × 5.25 × sin(π/4) ≈
             // 7.42.
             get { return 2 * (mInsideRadius + mThickness) * Math.Sin(mSectorAngle / 2.0); }
+            set
+            {
+                // Inverts the getter for ro with the angle and t fixed. The sine is positive for
+                // every valid angle, so each chord gives a single radius. At angle π, setting 12
+                // gives ro 6.
+                SetOutsideRadiusFromLength(value, 2 * Math.Sin(mSectorAngle / 2.0));
+            }
         }
 
         [ReadOnly(true)]
@@ -225,6 +239,21 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the sector so that a length proportional to the outside radius takes the given
+        /// value. Thickness and angle are kept and the inside radius moves.
+        /// </summary>
+        /// <param name="length">The wanted length.</param>
+        /// <param name="lengthPerRadius">That length for an outside radius of one.</param>
+        private void SetOutsideRadiusFromLength(double length, double lengthPerRadius)
+        {
+            // Outside the valid angle range the factor can be zero or negative. The inside radius
+            // is then left alone, so no infinite or meaningless value outlives the bad angle.
+            if (mSectorAngle > 0.0 && mSectorAngle < 2 * Math.PI)
+                mInsideRadius = length / lengthPerRadius - mThickness;
+            SetupShape(false);
+        }
+
         public override string ValidateDimensions()
         {
             // Returns the first failing message, or null when all pass. Both lengths must exceed
